Material scrolling on the conveyor belts breaks as soon as belts are enabled, disabled or created at runtime. When the belt that drives a shared material is disabled, every other belt using that material stops scrolling too. The driving belt does not resume when it is enabled again. Disabling or creating any belt also wipes the shared registry, so a second belt can start scrolling a material that is already being scrolled.

Each material in use by an enabled belt should be scrolled by exactly one belt at all times. Scrolling should continue across disable and enable cycles and across belts spawned at runtime.

Today the belt keeps one static list of materials that already have a scrolling coroutine. `HasMaterialStarted` both checks the list and registers the material, and `Start` only launches `StartConveyorBelt` when that call returns false. So exactly one belt per material, the first whose `Start` runs, owns the scrolling. The trouble is in how that ownership is given up. `OnDisable` sets `isTurning` to false and calls `resetList()`, which throws away every entry, not just this belt's. `Awake` also calls `resetList()` on every belt.

Take belts A and B sharing material M, where A started first and owns M. If A is disabled, its loop ends because `isTurning` is cleared, and the list becomes empty. B never had a coroutine, so M freezes even though B is still active and still pushing bodies. If A is enabled again, nothing happens, because Unity calls `Start` only once. M stays frozen for the rest of the scene.

The opposite case is just as broken. Disabling the non-owner B clears the list while A is still scrolling. A belt C spawned afterwards, such as the "Twin" belt the test world creates, then runs `Awake`, which clears the list again. Its `Start` then finds M unregistered and starts a second loop. Each loop keeps its own `offset` and writes it to M every frame. If the belts' speeds differ, the texture jumps between two offsets. Even with equal speeds, the work is doubled.

The cure is to make ownership explicit per belt and release only what a belt owns. I will add a `ReleaseMaterial` static that removes one material from the list, and an `ownsMaterial` flag set when a belt wins the registration. The launch moves into a `BeginTurning` helper that registers the material, takes ownership, and starts the coroutine. It also re-reads `myMaterial.mainTextureOffset`, so a belt taking over continues from where the texture is instead of jumping back to its own stale `offset`. I keep the coroutine handle so `OnDisable` can call `StopCoroutine` on it. Clearing `isTurning` alone is not enough: if only the component is disabled and then quickly re-enabled, the old loop would wake up, see `isTurning` true again and run beside the new one. `resetList` itself stays public and unchanged, since other code may call it. It just no longer runs from `Awake` or `OnDisable`.

When an owner is disabled, it releases its material and hands it over. It looks up the other `fjConveyorBelt` instances and calls `BeginTurning` on the first one that is active and enabled, has already run `Start`, and uses the same material. I considered letting every belt poll the list each frame to see whether its material became free. That would put per-frame work on every belt to cover a rare event, so a one-time handover at disable time fits the existing "first caller scrolls" design better. A new `OnEnable` calls `BeginTurning` only when `hasStarted` is set. Unity runs `OnEnable` before `Start`, so the first enable still leaves launching to `Start`. A re-enabled belt scrolls again only if nobody else has taken the material meanwhile; otherwise `HasMaterialStarted` returns true and it stays passive.

Edge cases: a belt without `myMaterial` never owns anything, so its `OnDisable` only clears `isTurning`, finds the handle null and does nothing else. On scene unload, each owner hands M to a belt that is about to be disabled as well. That belt in turn releases M, and the last one finds no candidate, so the static list ends empty instead of being cleared by brute force. Non-owners disabling no longer touch the list at all. The header comment describing `OnDisable` as clearing the list becomes false, so I rewrite it to describe release, handover and `OnEnable`.

With A and B on M: under the new code, disabling A stops its loop, removes M, and B's `BeginTurning` registers M and continues scrolling from the current texture offset. Enabling A again finds M taken and does nothing. Disabling B then hands M back to A. With A owning M and C spawned later, C's `Awake` leaves the list alone and its `Start` sees M registered, so M keeps exactly one loop.

A test should pin down several things. Disabling the owner of a shared material keeps the material's offset advancing through the other belt. A disable and enable cycle on a lone belt resumes scrolling. Spawning a belt with an already-scrolled material leaves `materialList` holding that material once, and only one belt reports ownership.

@@ -4,7 +4,8 @@
  * have a scrolling coroutine, so belts that share one material advance its offset once per frame
  * instead of once per belt. Start derives the scroll rate, copies settings from the object named
  * conveyorBeltController (read as a ConveyorBelt component), then starts the coroutine. OnDisable
- * stops the coroutine and clears the list.
+ * stops the coroutine and, if this belt drives the material, unregisters it and hands the scrolling
+ * to another enabled belt that uses the same material. OnEnable resumes scrolling after Start ran.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         materialList = new List<Material>();
     }
     /// <summary>
+    /// This unregisters a single material so that another belt using it can start scrolling it.
+    /// </summary>
+    public static void ReleaseMaterial(Material _mat)
+    {
+        materialList.Remove(_mat);
+    }
+    /// <summary>
     /// This checks and registers in one call. It returns false the first time a material is seen
     /// and adds it, and true afterwards, so only the first caller starts the scrolling.
     /// </summary>
@@ -70,10 +78,24 @@
 
     public bool cloneSettings;
     protected bool isTurning;
+    protected bool hasStarted;
+    protected bool ownsMaterial;
+    private Coroutine turning;
 
     public virtual void Awake()
     {
-        resetList();
+        // The shared list is left alone here, so a belt created while another one already scrolls
+        // the same material does not start a second loop on it.
+    }
+
+    protected virtual void BeginTurning()
+    {
+        if ((myMaterial) && (!HasMaterialStarted(myMaterial)))
+        {
+            ownsMaterial = true;
+            offset = myMaterial.mainTextureOffset;
+            turning = StartCoroutine(StartConveyorBelt());
+        }
     }
 
     public virtual System.Collections.IEnumerator StartConveyorBelt()
@@ -100,13 +122,41 @@
 
     }
 
+    public virtual void OnEnable()
+    {
+        // Start only runs once, so a belt that is enabled again resumes scrolling here.
+        if (hasStarted)
+            BeginTurning();
+    }
+
     public virtual void OnDisable()
     {
         isTurning = false;
-
-        resetList();
-
-
+        if (turning != null)
+        {
+            StopCoroutine(turning);
+            turning = null;
+        }
+
+        if (ownsMaterial)
+        {
+            ownsMaterial = false;
+            ReleaseMaterial(myMaterial);
+            HandOverMaterial();
+        }
+    }
+
+    protected virtual void HandOverMaterial()
+    {
+        foreach (UnityEngine.Object found in FindObjectsOfType(typeof(fjConveyorBelt)))
+        {
+            fjConveyorBelt other = (fjConveyorBelt)found;
+            if ((other != this) && other.isActiveAndEnabled && other.hasStarted && (other.myMaterial == myMaterial))
+            {
+                other.BeginTurning();
+                return;
+            }
+        }
     }
     public virtual void Start()
     {
@@ -133,8 +183,8 @@
             }
         }
 
-        if ((myMaterial) && (!HasMaterialStarted(myMaterial)))
-            StartCoroutine(StartConveyorBelt());
+        hasStarted = true;
+        BeginTurning();
     }
 
     public virtual void OnCollisionEnter(Collision col)
